List rows whose format supplies no sort values of its own are sorted by raw cell text, so 10 comes before 9 and 10:15 before 9:30. When such a row is refreshed, it also keeps the sort values from its first fill and sorts on data it no longer shows. Users should get unsigned numbers inside cell texts ordered by size, and a refreshed row ordered by its current content. A format should also be able to decide how a single column sorts without supplying values for all of them. Displayed texts and formats that set their own sort values must stay as they are.

UpdateCleverListViewItem serves both new rows and refreshed ones, and it has a fallback for formats whose Populate does not fill SortValues. The fallback copies each subitem's Text into a string array and assigns that array to the row. The comment above it says plainly that the values are compared as strings. For names that is right. For counts, times and numbered labels it gives an order nobody wants.

Two cells with "9" and "10" show it. Today their sort values are "9" and "10", and as strings "10" comes first because '1' is below '9'. The same happens with "9:30" and "10:15", or "Room 2" and "Room 10". The cause is only that digit runs have different lengths. If every run is left-padded with zeros to one width, string order and numeric order agree, so "9" becomes nineteen zeros and a 9, "10" becomes eighteen zeros and 10, and the 9 comes first.

The second fault sits in the condition around the fallback. It runs only when SortValues is null, and nothing in the method sets it back to null before Populate. Take a row first filled with "Bob" and "42": it gets {"Bob", "42"}. If the object changes and the row is refreshed to show "43", SortValues is already filled, the fallback is skipped, and the row goes on sorting as 42. Better keys are of little use if they go stale, so both belong to the same piece of work.

I clear SortValues right before Populate, inside the check for columns. Then a format that sets its own values simply sets them again, and one that does not gets fresh ones from the fallback. Without columns Populate is not called, and I leave the old values alone in that case, because there is no new content to derive anything from. One consequence is that values assigned to a row from outside its format do not survive a refresh. Probably nobody does that, but it is worth a search before merging.

I considered putting real numbers or dates into SortValues instead of strings. The fallback assigns a string array today, and whatever compares the values probably relies on elements of one column being comparable with each other. A column holding "42" in one row and "unknown" in the next would then mix types. Padded strings avoid that: the array type stays the same, and digits still come before letters. Guessing dates from text is worse still, since a text such as "1.5" can be a number or a day and month depending on the culture. What remains to be checked is that no code reads SortValues expecting the displayed text, because the two now differ wherever a number in a cell is padded.

Decimals need care, because naive padding would break something that works. With a comma as the decimal separator, "1,25" sorts before "1,5" today, which is correct. Padding the fraction as if it were a whole number would compare 25 with 5 and reverse them. So PadNumbers skips a digit run that follows a digit and the current culture's decimal separator. Only the whole part is padded and the fraction keeps its text, which already compares correctly from left to right. "2,5" and "10,25" also come out right, since their padded whole parts decide.

Negative numbers are the other trap. As text, "-10" comes before "-5", which happens to be correct, and padding would turn that around. A proper key for signed values needs complemented digits and an agreed treatment of the sign, and that is too much machinery for a default. A text that starts with the culture's negative sign is therefore returned untouched, so negatives keep their present order among themselves. Grouped thousands such as "1 000" are not understood either; they are read as two separate runs and stay as unreliable as they are now.

Those limits are why the per-cell step is a protected virtual method, CreateSortValue, which receives the subitem index and the text. As things stand, a format with one awkward column, say a date in day-first notation, has to build the whole SortValues array in Populate. With the hook it can return a sortable string for that one index and call the base for the rest. Existing subclasses such as EventsViewFormat need no change, since the method is not abstract and Populate keeps its signature.

The width is twenty digits, which covers identity numbers, phone numbers and any 64-bit integer. PadLeft leaves a longer run as it is, so nothing is cut off; such runs merely compare as text. "7" and "007" now get the same key and count as equal, where today they differ. I accept that, because their value is the same. The pattern uses [0-9] rather than \d so that digits from other scripts are not mixed with padding zeros.

A test should use a small format with two columns and no SortValues of its own. It should pin that "Bob" and "42" give "Bob" and a twenty-character key ending in 42, that the subitem texts themselves are unchanged, and that a second update after the value becomes 43 yields a key ending in 43. Further cases are "1,25" against "1,5" under a comma culture, "-10" staying "-10", a format that sets SortValues itself keeping exactly those, and an override that changes one column only.

@@ -3,10 +3,14 @@
  * Populate. GenerateCleverListViewItem loads the column config if it was not auto-loaded, creates
  * the row with the view's font and hands it to UpdateCleverListViewItem. That method clears the
  * row and calls Populate only when columns exist. It then checks that every column got a value
- * and, if Populate set no SortValues, takes them from the subitem texts.
+ * and, if Populate set no SortValues, builds them from the subitem texts with CreateSortValue.
+ * By default that makes unsigned numbers in a text sort by size; a subclass can override it to
+ * sort single columns differently. SortValues are built anew each time a row is populated.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -28,6 +32,18 @@
 
         public abstract void Populate(CleverListViewItem CLVI);
 
+        /// <summary>
+        /// Gives the sort value for one subitem when Populate sets no SortValues. The results are
+        /// compared as strings. Override it for columns whose text does not sort well, for example
+        /// dates or signed numbers, and call the base method for the other columns.
+        /// </summary>
+        /// <param name="subItemIndex">Index of the subitem, the same as its column index.</param>
+        /// <param name="text">The text shown in the subitem.</param>
+        protected virtual string CreateSortValue(int subItemIndex, string text)
+        {
+            return PadNumbers(text);
+        }
+
         #region IDisposable Members
 
         public virtual void Dispose()
@@ -48,7 +64,11 @@
             CLVI.Font = keepFont;
 
             if (this.ColumnHeaders.Length != 0)
+            {
+                // A refreshed row still has the SortValues of its previous content.
+                CLVI.SortValues = null;
                 Populate(CLVI);
+            }
 
             if (CLVI.SubItems.Count == 0)
                 throw new Exception("CleverlistviewItem, no display data added in the listviewformat!!! (columns disposed, bad event?)");
@@ -57,20 +77,42 @@
             if (CLVI.SubItems.Count < this.ListView.Columns.Count)
                 throw new Exception("CleverlistviewItem, not enough display data added in the listviewformat!!! (missed a ColumnHeader?)");
 
-            // This fallback sorts by text: subitems "Bob" and "42" give SortValues {"Bob", "42"},
-            // compared as strings.
+            // The SortValues are compared as strings, so by default numbers are padded with zeros:
+            // subitems "Bob" and "42" give {"Bob", "00000000000000000042"}.
             if (CLVI.SortValues == null)
             {
                 int i = 0;
                 string[] temp = new string[CLVI.SubItems.Count];
                 foreach (ListViewItem.ListViewSubItem lvsi in CLVI.SubItems)
                 {
-                    temp[i] = lvsi.Text;
+                    temp[i] = CreateSortValue(i, lvsi.Text);
                     i++;
                 }
                 CLVI.SortValues = temp;
             }
         }
+
+        // Enough digits for any 64-bit integer. Longer numbers are left as they are.
+        private const int SortNumberWidth = 20;
+
+        // Pads every whole number in the text to the same width, so that "9" sorts before "10"
+        // and "Room 2" before "Room 10".
+        private static string PadNumbers(string text)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+
+            // Padding would put "-5" before "-10", so negative numbers keep their text.
+            if (text.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+                return text;
+
+            // Digits after a decimal separator already sort correctly as text and are skipped.
+            string pattern = "(?<![0-9])(?<![0-9]" + Regex.Escape(format.NumberDecimalSeparator) + ")[0-9]+";
+            return Regex.Replace(text, pattern, delegate(Match match)
+            {
+                return match.Value.PadLeft(SortNumberWidth, '0');
+            });
+        }
+
         internal CleverListViewItem GenerateCleverListViewItem(Object obj)
         {
             if (!this._ListView.ColumnConfigAutoLoaded)
